The setup chip tells finished from unfinished steps only by a marker symbol, colour and font weight, which assistive technology conveys poorly or not at all. Screen reader users should hear the label followed by "done" or "pending", with the chip's appearance unchanged.

Everything that separates a finished step from an unfinished one here is visual. The text starts with a check or a circle, the foreground and background swap brushes, and the weight moves between normal and semi-bold. Nothing sets an automation name on Txt, so unless the XAML supplies one, a screen reader falls back to the displayed string. Whether it speaks "✓" or "○" as a symbol name, as something odd, or not at all depends on the reader and its settings, and colour and weight are not in that string at all.

I want the state available as a word, without touching what is drawn. Putting the word into Txt.Text would widen every chip and repeat what the marker already shows sighted users. WPF has AutomationProperties.Name for exactly this split between displayed and spoken text, so I set it on Txt, the element that carries the marker. I leave the chip itself alone, because a name set there from code could overwrite one that a page gives it. Doing this at the end of the same redraw means the spoken state follows the same done value as the marker and brushes.

With the label "Setup" and done true, the text is "✓  Setup" and that is also what automation gets by default; afterwards the text is the same and the name is "Setup, done". With a null label and done false, the text is "○  ", and the name becomes plain "pending". An empty label is treated the same way, so speech never opens with a stray comma.

One effect is noticeable outside the chip: a UI automation script that finds this text by its automation name, marker included, has to look for the new wording. The state words are English, so they would need translating if the labels ever are. A test should pin the name for both states, with a label and without one, and check that Txt.Text keeps its marker and that flipping Done updates the name.

@@ -7,6 +7,7 @@
 namespace SeldeTro.Dashboard.Home
 {
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Media;
 
@@ -73,6 +74,21 @@
             Txt.Foreground = done ? DoneFg : PendFg;
             Bd.Background = done ? DoneBg : PendBg;
             Txt.FontWeight = done ? FontWeights.Normal : FontWeights.SemiBold;
+            // Marker, colour and weight are visual only, so screen readers get the state as a word.
+            AutomationProperties.SetName(Txt, SpokenText(done, Label));
+        }
+
+        /// <summary>
+        /// Builds what a screen reader says instead of the marked text, for example "Setup, done".
+        /// Without a label only the state is spoken.
+        /// </summary>
+        private static string SpokenText(bool done, string label)
+        {
+            string state = done ? "done" : "pending";
+            if (string.IsNullOrEmpty(label))
+                return state;
+
+            return label + ", " + state;
         }
     }
 }
